The click handlers for the first four lot-number labels each spell out the same sequence by hand, wrapped in a two-way mouse-button switch whose right-button case does nothing. Only the slot number and the label differ, so the order that keeps the placeholder text from sticking is held in four copies and explained beside just one. Please have that sequence stated once, with each of the four handlers saying plainly that a left click starts editing its own slot. Nothing the operator sees should change, and the handler names must stay as they are.

The handlers for labels 00 to 03 are the same code four times. Each switches on e.Button, and in the left case it redraws the label of the slot that was selected before, stores its own index in PDAT_M2Parameter.SelectedLotNumber, calls Creat_TextBoxParsonalNewLotNumber and finally puts NameLabelParsonalLotNumber on its own label. The right case holds only a break. Two things vary between the copies: the index and the label field. Everything else is repetition that a reader has to compare line by line to be sure it really is repetition.

The repetition matters because the order of the steps carries meaning. Display_LotNumber has to run while SelectedLotNumber still names the old slot, since that is how the old label gets its real text back in place of the placeholder. If the assignment moved above the redraw, the new slot would be redrawn and the old label would go on showing the placeholder. Today that rule is explained only above the handler for slot 0; the summaries for slots 2 and 3 just point back to it. Someone who touches one copy can easily miss it.

The switch is the other awkward part. It looks like a choice between two behaviours, but there is only one. A left click does something, and a right click falls into an empty case. A middle click matches no case at all and also does nothing. A plain test for MouseButtons.Left says exactly that, and it treats every other button just as the switch does, so dropping the empty case loses nothing.

I want one private method that takes the slot index and the label and performs the four steps in the present order, with the explanation of the order attached to it. I call it Edit_LotNumberSlot, which fits the verb-then-underscore naming of Display_LotNumber and the Creat_ methods. Each handler then shrinks to the left-button test and one call naming its index and its label, so the only facts in a handler are the ones that distinguish it from its neighbours.

I considered merely turning each switch into an if and leaving the bodies alone. That removes the empty case but keeps four copies of the order-sensitive part, which is the larger weakness. I also considered a single handler wired to all the labels that works out the slot from sender. That would need a mapping from control to index, either through Tag or a lookup, and it would mean changing how the labels are wired when they are created. The handlers already know their index and label at compile time, so passing both is simpler and leaves the event wiring alone.

Passing the label as an argument, rather than deriving it from the index, is deliberate. Deriving it would need an array of labels or another switch inside the new method, and an array would have to follow the fields whenever a label is recreated. With an argument, the field is read at the moment of the click, so the handler always hands over the current label. The index and the label sit side by side in the call, which makes a mismatch easy to spot.

There is one small shift in timing. Today the label field is read after the editor box has been opened, while afterwards it is read just before the call. That makes a difference only if opening the editor replaces the label object. From its name and from the way the handlers use it, Creat_TextBoxParsonalNewLotNumber deals with the text box alone, so the same label is probably reached in both cases. I will check that when making the change, because it is the only point where the two forms could diverge.

Take a concrete case: SelectedLotNumber is 2 and the operator left-clicks the label for slot 0. Under the present code Display_LotNumber(2) runs, the selection becomes 0, the editor opens for slot 0, and LabelParsonalLotNumber00 receives the placeholder. Under the new code the handler calls Edit_LotNumberSlot with 0 and that label. Inside, Display_LotNumber receives 2 because the selection has not moved yet, then the selection becomes 0, the editor opens, and the same label receives the same placeholder. The end state is identical, and so is the sequence that leads to it.

A second case is a click on the slot that is already selected. With SelectedLotNumber at 3 and a left click on label 03, both forms redraw slot 3, store 3 again, open the editor afresh and set the placeholder again. With a right click on that label, the present switch lands in its empty case and the new test is false, so in both forms the selection stays 3 and no editor is opened.

The handler names and signatures have to stay, because the event wiring refers to them by name. Display_LotNumber and Creat_TextBoxParsonalNewLotNumber stay callable exactly as now as well, since another part of this form calls both of them, passing the selected slot to the first. The handlers for the later labels probably repeat the same sequence there. They can adopt the shared method at some later point, but they do not depend on it, and I am leaving them out of this piece of work.

The comments need some care. The summary above the slot 0 handler describes the steps and why they cannot be swapped. That text belongs with the method that now performs them, so I move the reasoning there and leave the handler a short summary of its own. The summaries for slots 1 to 3 say that they follow the same steps as slot 0, which remains true, so I keep them as they are.

A test should pin the order rather than the shape of the code. Select slot 2, raise a left click on label 00, and assert that label 02 shows its stored number again, that label 00 shows the placeholder, and that SelectedLotNumber is 0. Repeating this for labels 01 to 03 with a different starting slot would catch a wrong index or a wrong label in any of the four calls, which is the one mistake this arrangement still permits. A right and a middle click should each leave the selection and the label texts untouched.

@@ -609,6 +609,22 @@
             this.TextBoxParsonalNewLotNumber.Dispose();
         }
         /// <summary>
+        /// Starts editing one lot slot, whose label is passed along with its zero-based index. The
+        /// previously selected label is redrawn first, while SelectedLotNumber still names it, so
+        /// it drops its placeholder; then the selection moves, the editor opens over the new slot
+        /// and its label shows NameLabelParsonalLotNumber. Swapping the first two steps would leave
+        /// the old label showing the placeholder.
+        /// </summary>
+        private void Edit_LotNumberSlot(int LotNumber, Label LotNumberLabel)
+        {
+            this.Display_LotNumber(PDAT_M2Parameter.SelectedLotNumber);  // 選択変数を元に戻す
+            PDAT_M2Parameter.SelectedLotNumber = LotNumber;
+
+            this.Creat_TextBoxParsonalNewLotNumber();
+
+            LotNumberLabel.Text = NameLabelParsonalLotNumber;
+        }
+        /// <summary>
         /// Rewrites one lot label from PDAT_C2Parameter.LotNumber, passing
         /// FormatLabelParsonalLotNumber the one-based position and the stored text, so index 0 is
         /// shown with 1. Only indices 0 to 19 have cases; any other value matches none and changes
@@ -726,26 +742,13 @@
             this.LabelParsonalLotNumber00.MouseClick += new MouseEventHandler(this.LabelParsonalLotNumber00_MouseClick);                    // マウスイベントハンドラ
         }
         /// <summary>
-        /// Starts editing slot 0. The previously selected label is redrawn first, while
-        /// SelectedLotNumber still names it, so it drops its placeholder; then the selection moves,
-        /// the editor opens over slot 0 and this label shows NameLabelParsonalLotNumber. Swapping
-        /// the first two steps would leave the old label showing the placeholder.
+        /// A left click starts editing slot 0 through Edit_LotNumberSlot; other buttons do nothing.
         /// </summary>
         private void LabelParsonalLotNumber00_MouseClick(object sender, MouseEventArgs e)
         {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    this.Display_LotNumber(PDAT_M2Parameter.SelectedLotNumber);  // 選択変数を元に戻す
-                    PDAT_M2Parameter.SelectedLotNumber = 0;
-
-                    this.Creat_TextBoxParsonalNewLotNumber();
-
-                    this.LabelParsonalLotNumber00.Text = NameLabelParsonalLotNumber;
-                    break;
-
-                case MouseButtons.Right:
-                    break;
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Edit_LotNumberSlot(0, this.LabelParsonalLotNumber00);
             }
         }
         /// <summary>
@@ -774,19 +777,9 @@
         /// </summary>
         private void LabelParsonalLotNumber01_MouseClick(object sender, MouseEventArgs e)
         {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    this.Display_LotNumber(PDAT_M2Parameter.SelectedLotNumber);  // 選択変数を元に戻す
-                    PDAT_M2Parameter.SelectedLotNumber = 1;
-
-                    this.Creat_TextBoxParsonalNewLotNumber();
-
-                    this.LabelParsonalLotNumber01.Text = NameLabelParsonalLotNumber;
-                    break;
-
-                case MouseButtons.Right:
-                    break;
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Edit_LotNumberSlot(1, this.LabelParsonalLotNumber01);
             }
         }
         /// <summary>
@@ -814,19 +807,9 @@
         /// </summary>
         private void LabelParsonalLotNumber02_MouseClick(object sender, MouseEventArgs e)
         {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    this.Display_LotNumber(PDAT_M2Parameter.SelectedLotNumber);  // 選択変数を元に戻す
-                    PDAT_M2Parameter.SelectedLotNumber = 2;
-
-                    this.Creat_TextBoxParsonalNewLotNumber();
-
-                    this.LabelParsonalLotNumber02.Text = NameLabelParsonalLotNumber;
-                    break;
-
-                case MouseButtons.Right:
-                    break;
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Edit_LotNumberSlot(2, this.LabelParsonalLotNumber02);
             }
         }
         /// <summary>
@@ -854,19 +837,9 @@
         /// </summary>
         private void LabelParsonalLotNumber03_MouseClick(object sender, MouseEventArgs e)
         {
-            switch (e.Button)
-            {
-                case MouseButtons.Left:
-                    this.Display_LotNumber(PDAT_M2Parameter.SelectedLotNumber);  // 選択変数を元に戻す
-                    PDAT_M2Parameter.SelectedLotNumber = 3;
-
-                    this.Creat_TextBoxParsonalNewLotNumber();
-
-                    this.LabelParsonalLotNumber03.Text = NameLabelParsonalLotNumber;
-                    break;
-
-                case MouseButtons.Right:
-                    break;
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Edit_LotNumberSlot(3, this.LabelParsonalLotNumber03);
             }
         }
         /// <summary>
